When a header layout places a child in a row past the bottom of the grid, or gives it a row span that runs past the last row, no row grows to fit it and its content gets too little space or none. Such children should still get room within the grid.

Rows grow only when a child's computed end row, `ctl.Row + ctl.RowSpan - 1`, equals the row being settled. If a header definition gives a span that overruns the grid, that sum is larger than any index the loop reaches, so the child's measured height is never considered. The bounds code hides the mistake, because `Take` simply stops at the last row and the child gets whatever height is left. A child whose `Row` is itself past the end fares worse: `y` becomes the sum of all rows and `h` is 0.

Take two rows, the first fixed at 50 and the second starting at 0, and a child of height 120 at row 0 with a span of 3. Today its end row is 2, nothing matches, and with no other children its region is 50 high. With the end row limited to 1, the 50 above is subtracted, the second row becomes 70 and the region is 120 high. A child at row 3 with span 1 and height 40 currently gets `y` 50 and `h` 0. Treated as sitting in row 1, it makes that row 40 high and gets a region of the same height starting at 50.

I limit the start and end rows where they are used instead of adding rows to the grid, since the row list comes from the layout definition and extra rows would invent structure nobody asked for. I also avoid writing corrected values back to `ctl.Row` or `ctl.RowSpan`, as those belong to the child. The sum of rows above has to run from the limited start to the limited end; keeping `RowSpan - 1` there would count the row being settled as one of the rows above it. The cost is that a stray child can overlap whatever already occupies the last row, which I prefer to a region with no height.

Children that fit the grid get the same indices and the same sums as before. With no rows at all the limited start is -1, which `Skip` and `Take` accept, so `y` and `h` stay 0. I leave spans of 0 and the column side alone. A test should pin both examples above, plus an in-range spanning child whose region does not change.

@@ -106,9 +106,13 @@
 				// rows 0 and 1, with row 0 at 50, makes row 1 at least 70.
 				var max = height[i];
 				foreach (var ctl in Renderers) {
-					var rowsBetween = ctl.Row + ctl.RowSpan - 1;
-					if (rowsBetween == i) {
-						var rowTotal = height.Skip(ctl.Row).Take(ctl.RowSpan - 1).Sum();
+					// A child placed or spanning past the bottom of the grid is held to the last
+					// row, so there is always a row that grows to fit it. Example: row 0 with a
+					// span of 3 in a grid of two rows ends in row 1.
+					var firstRow = Math.Min(ctl.Row, height.Length - 1);
+					var lastRow = Math.Min(ctl.Row + ctl.RowSpan, height.Length) - 1;
+					if (lastRow == i) {
+						var rowTotal = height.Skip(firstRow).Take(lastRow - firstRow).Sum();
 						var remClient = ctl.Height - rowTotal;
 						max = Math.Max(max, remClient);
 					}
@@ -119,9 +123,12 @@
 			for (int index = 0; index < Renderers.Length; index++) {
 				var ctl = Renderers[index];
 				var x = width.Take(ctl.Column).Sum();
-				var y = height.Take(ctl.Row).Sum();
+				// Same limit as when the heights were settled. Take already stops at the last
+				// row, so only the start needs it here.
+				var firstRow = Math.Min(ctl.Row, height.Length - 1);
+				var y = height.Take(firstRow).Sum();
 				var w = ctl.Width;
-				var h = height.Skip(ctl.Row).Take(ctl.RowSpan).Sum();
+				var h = height.Skip(firstRow).Take(ctl.RowSpan).Sum();
 				ctl.Region = new Rectangle(x, y, w, h);
 			}
 
